The alarm event type names we return are awkward for a client to show as a list to pick from. When two event types share a name, that name comes back twice, although the response carries only names and nothing tells the two apart. A type with an empty name produces an empty entry. Names with numbers sort as plain text, so "Zone 10" lands ahead of "Zone 2".

Return each distinct name once, leave out blank ones, and order numbers inside names by their value. Names differing only in case must both still be returned.

GetAlarmEventTypeNames sorts the adapter's AlarmEventTypes by Name, projects the names and makes a list. The comment above that line says outright that duplicate names are kept. That would make sense if each entry carried something besides the name, but the result is a List<string>, so a second copy of a name gives the receiver nothing it can act on. The same holds for an empty or whitespace name, which passes straight through today because nothing filters it.

The ordering is the other half of the problem. OrderBy(x => x.Name) compares whole strings, character by character as far as digits are concerned. Take four event types named "Zone 10", "Zone 2", "Zone 2" and an empty string. The present line returns the empty string first, then "Zone 10", then "Zone 2" twice, because "1" sorts ahead of "2". What I want from the same input is "Zone 2" followed by "Zone 10", and nothing else.

Duplicates and blanks need only standard LINQ operators. Distinct on strings uses exact equality, which is what I want: "Fire" and "fire" are different names, and a client may well send one of them back in a filter, so merging them could hide a value that works. I also leave the strings themselves alone. Trimming "Fire " to "Fire" would hand out a name that the data does not contain, so only names that are entirely blank are dropped.

For the ordering I need a comparer of my own. Padding the numbers with zeros and sorting on the padded key would be shorter, but it has to assume a maximum width, and parsing to an integer type can overflow on a long digit run. Splitting each name into alternating runs of digits and other text avoids both. Two digit runs compare by length once leading zeros are gone, and then ordinally when the lengths match, so 2 comes before 10 and a run of thirty digits is no special case.

Text runs compare with the current culture, ignoring case, so that "zone 2" and "Zone 10" fall into one sequence instead of being grouped by case first. If every run matches, the whole names are compared with the current culture, case included. A name without digits is a single text run, so it keeps the usual culture order for strings. I considered an ordinal comparison for the text, but that would push accented letters behind "Z", which is a change nobody needs here.

The comparer has to give a consistent order or the sort result is unreliable. Runs alternate, so a digit run can only meet a text run at the very start of two names, and there I always put the number first. When one name runs out while the other continues, the shorter one goes first, so "Zone" precedes "Zone 2". "Zone 02" and "Zone 2" are equal run by run, since the leading zero is ignored; both survive Distinct, and the final whole-name comparison puts "Zone 02" first. Blank names are filtered out before sorting, so the comparer never receives a null.

One thing to be careful about is where the work happens. AlarmEventTypes is probably a queryable backed by a database, and a provider of that sort could not translate a custom comparer. I therefore project to Name first and call AsEnumerable before filtering, removing duplicates and sorting. That way only the names have to be fetched, and the rest runs in memory. If the sort does run in a database today, its collation decides the text order, so names without digits could shift slightly where that collation disagrees with the process culture. That still has to be checked against the real data source.

The comparer holds no state, so one static instance serves every processor. It can stay a private nested class, since its only purpose is this list. The processor is created with a parameterless constructor in the data exchange class, and that is unaffected. The header comment describes the result as all names sorted by name, which would no longer be accurate, so it has to change along with the comment inside the method.

Tests should pin the four-name example above, with its exact output order. They should also cover "Fire" and "fire" both being returned, "Zone 02" ahead of "Zone 2", "Zone" ahead of "Zone 2", and a name starting with a digit ahead of one starting with a letter. A pair of digit runs too long for any integer type is worth including, because that is the case a later simplification to parsing would break. An adapter with no event types should still give an empty list.

@@ -1,9 +1,11 @@
 /*
- * Returns the names of all alarm event types known to the injected data adapter, sorted by name,
+ * Returns the names of the alarm event types known to the injected data adapter, each name once and
+ * blank names left out, sorted so that numbers inside the names are ordered by their value,
  * for the base processor to put in its response. The constructor injects the adapter, sets it as
  * the information provider, and resolves the action broker and cache from the object factory.
  * Disposal releases the adapter and any processor value source the instance holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ews.Common;
@@ -17,6 +19,8 @@
 {
     public class MongooseGetAlarmEventTypesProcessor : GetAlarmEventTypesProcessor, IHasDataAdapter, IProcessorValueHelper
     {
+        private static readonly IComparer<string> NameComparer = new AlarmEventTypeNameComparer();
+
         protected IActionBroker ActionBroker;
         protected ICache Cache;
         private IProcessorValueDataSource _processorValueDataSource;
@@ -59,8 +63,15 @@
 
         protected override List<string> GetAlarmEventTypeNames()
         {
-            // The names are sorted first and then projected, so duplicate names are kept.
-            return DataAdapter.AlarmEventTypes.OrderBy(x => x.Name).Select(x => x.Name).ToList();
+            // Only the names are read from the adapter. The rest is done in memory, because a
+            // query provider could not translate the comparer. Names differing in case are kept.
+            return DataAdapter.AlarmEventTypes
+                .Select(x => x.Name)
+                .AsEnumerable()
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .OrderBy(name => name, NameComparer)
+                .ToList();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,5 +90,49 @@
             }
             _disposed = true;
         }
+
+        // Compares names as alternating runs of digits and other text, so "Zone 2" precedes "Zone 10".
+        private class AlarmEventTypeNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xIndex), ReadRun(y, ref yIndex));
+                    if (result != 0)
+                        return result;
+                }
+
+                // The name that ends first goes first.
+                if (xIndex < x.Length || yIndex < y.Length)
+                    return xIndex < x.Length ? 1 : -1;
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string name, ref int index)
+            {
+                var start = index;
+                var isNumber = char.IsDigit(name[start]);
+                while (index < name.Length && char.IsDigit(name[index]) == isNumber)
+                    index++;
+                return name.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var isNumber = char.IsDigit(x[0]);
+                if (isNumber != char.IsDigit(y[0]))
+                    return isNumber ? -1 : 1;
+                if (!isNumber)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
